A workflow event's source items can only be changed one at a time: the command takes a single item and either adds it or removes it. Replacing one source with another, or picking several, needs a command per item, each rewriting the whole list and leaving a half-finished selection in between. We want one command to be able to add several items and remove several others together, written back once. Asking for the same item to be both added and removed should be refused with an argument error. Existing single-item adds and removes must behave exactly as they do now.

SetWorkItemTypeIDsForWorkflowEventCommand holds one RepositoryItem and one bool. When it executes, it copies the event's current sources into a local list, either adds _item if it is missing or removes it, and passes the whole list to SetEventSourceItemsAsync. The unit of writing is therefore already the full list, while the unit of intent is a single item. That mismatch is the whole need: the storage step can take any selection, but the constructor cannot express one.

A swap shows the cost. Suppose the event has sources [A, B, C] and the user wants D instead of A. Today that takes a command with add set to false for A, which writes [B, C], and then a command with add set to true for D, which reads the list again and writes [B, C, D]. Between the two, the event carries a selection nobody asked for, and if the second command fails it stays that way. With a single source [A] the intermediate state is an empty list, which is worse. Under the new code one command removes A, adds D and writes [B, C, D] once.

The shape I settle on is a second constructor that takes the event, the items to add and the items to remove. I considered keeping the bool and accepting a sequence of items, which is the smallest step from the present signature. It handles picking several items, but a swap would still need two commands and would still pass through the intermediate list, so it only solves half of the problem.

The other obvious candidate is to hand the command the complete target list and write that. It looks simpler, but it changes the meaning: whatever the event's list holds at execution time would be overwritten by what the caller saw earlier. The present command reads the sources inside ExecuteAsync and applies its change to that fresh copy, and I want to keep that property. Expressing the request as additions and removals does so, because items the caller never mentioned are left where they are.

The existing constructor stays with the same signature and forwards to the new one, with a one-element array on one side and an empty array on the other. WFEvent builds this command with true or false and a single item and passes it to Repository.ExecuteCommandAsync, so those two calls must compile and give the same result. The overloads cannot be confused, since the second argument is a bool in one and a sequence in the other. The forwarding also means there is only one execution path, with no leftover branch for the single case.

Both sequences are copied into lists in the constructor. The command applies them later, in ExecuteAsync, and a caller might pass a live selection or a lazy query; evaluating that at execution time could give something different from what was requested. Copying fixes the request at the moment it is made, which matches how the single item is captured today.

An item named on both sides is a contradiction, and this case is new because the bool could never express it. I could let the order of the loops decide, but then the caller's mistake would silently become a move to the end of the list. Throwing an ArgumentException from the constructor is clearer, and it happens before anything is read or written. The check uses List.Contains, so it judges sameness the way the guard in ExecuteAsync does. The single-item constructor always leaves one side empty, so it can never trigger it.

Inside ExecuteAsync the removals run first and the additions after. Because the two sides are disjoint, the final list does not depend on that choice, but it reads naturally for a swap. The duplicate guard stays in front of every addition: with sources [A, B], adding B leaves [A, B] both today and afterwards, and adding B and C together gives [A, B, C]. Since the guard looks at the growing list, an item passed twice in one request is still added once. Removing something that is absent remains a no-op, as List.Remove simply returns false. Two empty sequences write the list back as it was, just as adding an existing item already does.

Equality needs no new rule. The comment on IsEqualTo says it goes by the event alone, and AllowMultiple is false, so a batch and a single change on one event compare equal, just as an add and a remove do. That is acceptable because serialization reports the event's full source list rather than the individual change, so one pending command per event probably carries everything the server needs. I extend the comment to say so for batches, because someone reading it will wonder.

The remark on RemoveDeletedItems names _item, which disappears, so it has to speak of the items being added or removed instead. I leave the rule itself alone: only deletion of the event voids the command. Voiding it because one listed item was deleted would drop the rest of a batch, and possibly earlier changes that the same pending command stands for. The header comment also speaks of one item and a single change, so it needs the same correction.

Tests should pin the swap from [A, B, C] to [B, C, D] with exactly one call that sets the sources, a batch containing an existing item and a repeated one, and removal of an absent item. They should also check that an overlapping request throws, that altering the caller's collection after construction has no effect, and that the bool constructor still yields the same lists for a plain add and a plain remove.

@@ -1,9 +1,10 @@
 /*
- * Adds one item to, or removes it from, a workflow event's list of event source items.
- * ExecuteAsync reads the current list, copies it, applies the add or the remove, and writes the
- * whole list back. SerializeAsync reads the list again, so it reports the event's full source list
- * at that time rather than the single change. The command has no life-cycle scope and is tied only
- * to the event.
+ * Adds items to, and removes items from, a workflow event's list of event source items. One command
+ * can carry a single change or a batch of additions and removals.
+ * ExecuteAsync reads the current list, copies it, applies the removals and then the additions, and
+ * writes the whole list back once. SerializeAsync reads the list again, so it reports the event's
+ * full source list at that time rather than the individual changes. The command has no life-cycle
+ * scope and is tied only to the event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,44 @@
 {
     public class SetWorkItemTypeIDsForWorkflowEventCommand : CommandBase, ICommandInternal
     {
+        /// <summary>
+        /// Adds a single item to the event's sources, or removes it from them.
+        /// </summary>
         public SetWorkItemTypeIDsForWorkflowEventCommand(WFEvent wfevent, bool add, RepositoryItem item)
+            : this(
+                wfevent,
+                add ? new[] { item } : new RepositoryItem[0],
+                add ? new RepositoryItem[0] : new[] { item })
+        {
+        }
+
+        /// <summary>
+        /// Adds and removes several items in one step. Sources named in neither sequence are kept.
+        /// An item may not appear in both sequences.
+        /// </summary>
+        public SetWorkItemTypeIDsForWorkflowEventCommand(
+            WFEvent wfevent,
+            IEnumerable<RepositoryItem> itemsToAdd,
+            IEnumerable<RepositoryItem> itemsToRemove)
             : base(RepositoryCommandType.SetEventSourceItems, CommandScope.None)
         {
             _wfEvent = wfevent;
-            _add = add;
-            _item = item;
+            // Copied so that the request stays as it was made, even if the caller's collections
+            // change before the command is executed.
+            _itemsToAdd = itemsToAdd.ToList();
+            _itemsToRemove = itemsToRemove.ToList();
+
+            if (_itemsToAdd.Any(o => _itemsToRemove.Contains(o)))
+            {
+                throw new ArgumentException("An event source item cannot be both added and removed.", nameof(itemsToRemove));
+            }
         }
 
         public override bool AllowMultiple => false;
 
         /// <summary>
-        /// Equality is by event identity alone, not by item or direction, so an add and a later
-        /// remove on the same event compare equal.
+        /// Equality is by event identity alone, not by items or direction, so an add and a later
+        /// remove on the same event compare equal, and so do a single change and a batch.
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
@@ -46,7 +72,8 @@
         }
 
         /// <summary>
-        /// Only deletion of the event voids the command; deleting _item itself is not checked.
+        /// Only deletion of the event voids the command; deletion of the items being added or
+        /// removed is not checked.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
@@ -59,20 +86,21 @@
             // call.
             var list = new List<RepositoryItem>(await _wfEvent.GetEventSourceItemsAsync(cancellation));
 
-            if (_add)
-            {
-                // This guard keeps duplicates out: with sources [A, B], adding B leaves [A, B]
-                // unchanged.
-                if (!list.Contains(_item))
-                {
-                    list.Add(_item);
-                }
-            }
-            else
+            foreach (var item in _itemsToRemove)
             {
                 // Removing an item that is not in the list changes nothing, because List.Remove
                 // just returns false.
-                list.Remove(_item);
+                list.Remove(item);
+            }
+
+            foreach (var item in _itemsToAdd)
+            {
+                // This guard keeps duplicates out: with sources [A, B], adding B and C gives
+                // [A, B, C], even if C is requested twice.
+                if (!list.Contains(item))
+                {
+                    list.Add(item);
+                }
             }
 
             await _wfEvent.SetEventSourceItemsAsync(list);
@@ -96,8 +124,8 @@
         #region Private
 
         readonly WFEvent _wfEvent;
-        readonly bool _add;
-        readonly RepositoryItem _item;
+        readonly List<RepositoryItem> _itemsToAdd;
+        readonly List<RepositoryItem> _itemsToRemove;
 
         #endregion
     }
